A spawn stage puts every waiting spawn point on the field in the same wave, so a stage with many points floods the player however few monsters the designer wants to face at once. The only workaround is to place fewer points, which also makes the fight shorter.

Let a designer set, per stage, how many monsters may be alive at once. Points over the limit should wait their turn and come in as monsters die. Summoned monsters take up room but are never refused. Stages that leave the setting alone must play exactly as today.

The main coroutine decides the size of a wave in one place. It reads `arr_SpawnInfo.Count` into `spawnInfoCount`, copies the entire queue into `_lst_spawn`, clears the queue, and then runs its spawn loop `spawnInfoCount` times. Nothing there asks how many monsters are already on the field. The size of a wave is simply the number of points that happen to be queued, and the only public tuning value beside `SpawnGroup` is `waitTime`, which has no bearing on it.

The natural place for a limit is therefore that same read. If `spawnInfoCount` becomes the number of points that may spawn now, the rest of the loop can stay as it is. The batch must then take only that many entries from the front of the queue and leave the others in it. With `GetRange` and `RemoveRange` from index 0, the points that have waited longest go first, and respawns added at the end wait behind them.

To know the room left I need the number of living monsters. One way is a second counter, raised at each spawn and lowered at each death, but that has to be kept in step in the main coroutine, the summon path and the death handler. The file already holds the answer. `monsterCount` is the number of deaths still needed: it starts from every point's `regen_count`, goes up for summons and goes down for failed spawns. Between batches, whatever is neither queued nor still sitting in a `regen_count` must be alive, so I subtract those two from `monsterCount`.

That sum only holds between batches. While a batch is running, its unspawned entries have left the queue but are not yet on the field, and they would be counted as living. The coroutine asks only at the top of its loop, before it takes anything, so the figure is right there, and I say so in the comment on the helper. The consequence is that a summon made during a batch's waits can push the field over the limit for a while. I accept that, since summons are not meant to be held back anyway.

Take ten points with a `regen_count` of 1, all queued. Under the present lines `spawnInfoCount` is 10 and all ten come in one batch. With a limit of 4, `monsterCount` is 10, the queue holds 10 and no regens remain, so nobody is alive and the batch is 4. On the next pass the queue holds 6, so 10 minus 6 gives four alive and no room, and the coroutine waits a second and looks again. After one death `monsterCount` is 9, three are alive, and one more point spawns.

Summons can take the living count past the limit. With a limit of 4 and seven alive, the room works out at minus 3, so the result is clamped to 0 and the queue waits until the count falls below 4. The upper clamp is the queue length, so `GetRange` never asks for more than is there. A failed spawn lowers `monsterCount`, so it takes up no room and the next pass can use its place.

The new field defaults to 0, and 0 or less means no limit. In that case the helper returns the full queue length, so the batch holds the same points in the same order as now, and existing scenes should need no attention. The polling branch also covers a full field now, so its comment has to say that, as does the summary at the top. `SetMonsterCount` is virtual. A subclass that counts something other than its own regens would skew the living count, which still has to be checked before setting a limit on such a stage.

A test should pin the ten-point case with limits of 0 and 4: batches of 10 and 4, then one further spawn per death. It should also cover summons that overshoot the limit, a failed spawn freeing its place, and the stage advancing only once the points held back have spawned and died too.

@@ -3,7 +3,8 @@
  * every monster it expects has died. monsterCount holds how many deaths are still needed.
  * SetMonsterCount adds each point's regen_count to it, failed spawns take from it, and summons add
  * to it. arr_SpawnInfo is a queue of points waiting to spawn. The main coroutine drains it in
- * batches. CheckFinishEvent refills it when a monster from a point with regen_count left dies.
+ * batches, each no larger than maxAliveCount leaves room for when that limit is set.
+ * CheckFinishEvent refills it when a monster from a point with regen_count left dies.
  * Spawned monsters wait in lst_monsterTemp with their body collider off, and are activated
  * together at the end of a batch.
  */
@@ -15,6 +16,11 @@
 	/// <param name = "SpawnGroup"> Should have spawn resources inside <param>
 	public GameObject SpawnGroup;
 	public float waitTime;
+	/// <summary>
+	/// Most monsters that queued points may bring to the field at once. 0 or less means no limit.
+	/// Summons take up room but are never held back, so they can go over it.
+	/// </summary>
+	public int maxAliveCount = 0;
 
 	protected Spawn_Info[] arr_RegenInfo;
 	protected List<Spawn_Info> arr_SpawnInfo;
@@ -81,19 +87,20 @@
 		lst_monsterTemp.Clear();
 		List<Spawn_Info> _lst_spawn = new List<Spawn_Info>();
 		while(true) {
-			int spawnInfoCount = arr_SpawnInfo.Count;
-
-			// Polls once per second while nothing is queued or monsters are paused. The coroutine
-			// never leaves this loop on its own.
+			int spawnInfoCount = GetSpawnableCount();
+
+			// Polls once per second while nothing is queued, the field is full or monsters are
+			// paused. The coroutine never leaves this loop on its own.
 			if(spawnInfoCount == 0 || Main.instance.monster_pause) {
 				yield return new WaitForSeconds( 1.0f );
 				continue;
 			}
 			_lst_spawn.Clear();
-			_lst_spawn.InsertRange( 0, arr_SpawnInfo );
+			_lst_spawn.InsertRange( 0, arr_SpawnInfo.GetRange( 0, spawnInfoCount ) );
 			// The batch works from a copy, so CheckFinishEvent can queue respawns during this
-			// batch's waits without changing the list being iterated.
-			arr_SpawnInfo.Clear();
+			// batch's waits without changing the list being iterated. Points over the limit stay
+			// at the front of the queue for a later batch.
+			arr_SpawnInfo.RemoveRange( 0, spawnInfoCount );
 
 			LogMgr.Log( LogEnum.Default, "_SpawnMonster spawnInfoCount Before For Start : {0}", spawnInfoCount );
 			for(int i = 0, imax = spawnInfoCount; i < imax; i++) {
@@ -281,6 +288,25 @@
 		LogMgr.Log( LogEnum.Default, "Total Monster Count : {0}", monsterCount);
 	}
 
+	/// <summary>
+	/// How many queued points may spawn now without going over maxAliveCount. Only valid between
+	/// batches, because points taken by a running batch would be counted as living monsters.
+	/// </summary>
+	int GetSpawnableCount() {
+		int queuedCount = arr_SpawnInfo.Count;
+		if(maxAliveCount <= 0) {
+			return queuedCount;
+		}
+
+		// monsterCount covers living monsters, queued points and regens not queued yet. A queued
+		// point has already had its regen_count lowered, so nothing is subtracted twice.
+		int aliveCount = monsterCount - queuedCount;
+		for(int i = 0; i < arr_RegenInfo.Length; i++) {
+			aliveCount -= arr_RegenInfo[i].regen_count;
+		}
+		return Mathf.Clamp( maxAliveCount - aliveCount, 0, queuedCount );
+	}
+
 	/// <summary> 규칙에 따라 현재 실행중인 이벤트 종료 and 다음 이벤트 실행 </summary>
 	/// @param game_object유닛이 죽을때 보여지는 객체 > 소환하면 다음 몬스터를 소환하고 flag를 false로 바꾸기 위해서 필요
 	public override void CheckFinishEvent(object game_object_ = null) {
